The IQ polar view always shows the numeric metrics panel beside the graph, and code using the view has no switch on it to turn that panel off. When someone is studying the constellation, the numbers take width from the graph and are still refreshed on every draw. We want callers to be able to hide the numeric panel, leaving the graph the whole view, and bring it back later. While hidden, the panel should neither be drawn nor follow parameters. On return it should show the latest results without waiting for another draw. By default it stays visible, as today.

The view treats its two children as a fixed pair. Activate calls the base and then ControlActivate on the graph and on the numeric panel, InActivate does the same with ControlInactivate, and DrawResults calls DrawResults on the numeric panel and then on the graph. None of these calls has a condition, so the numeric panel is part of every activation and every draw whether or not anyone wants to read it.

That is reasonable for a summary display, but a polar plot is where width matters most. A caller that wants only the constellation has PolarNumericResultControl to reach the panel, and could set Visible on it. That would probably leave an empty pane on the left, because the pane belongs to the docking layout and not to the child, and this view would go on drawing into the invisible control. So the switch belongs here, where pane, activation and drawing can change together.

I want a single boolean property, NumericPanelVisible, with a default of true. I considered a three-way choice that could also hide the graph, and I decide against it. The graph is more than a picture: the marker handler reaches PolarGraph through PolarGraphResultControl, and the graph is also meant to be the window used for zooming. Hiding it raises questions about markers and zoom that nobody needs answered in order to get a wider plot.

For the pane itself I use the docking manager that the view inherits. SetDockVisibility on _leftView takes the whole pane out of the layout, so the graph's pane should be able to take over the space. I also call SetHiddenOnLoad with the opposite value, because a caller may set the property before the view has been loaded, and a stored layout applied at load could otherwise bring the pane back. How the two calls combine around load is library behaviour, so it has to be checked on a running display.

Next is subscription. According to the comment above Activate, the children subscribe to their parameters there. A hidden panel that stays subscribed would keep reacting to parameter changes for no visible benefit. I therefore activate the numeric panel only when it is visible, and inactivate it only when it is visible. For this to stay balanced when the switch is used in the middle of a session, the view has to know whether it is active, which is what m_IsActive records.

With that flag the pairs work out. Hiding the panel in an active view calls ControlInactivate once, and the later InActivate skips it. Showing it again in an active view calls ControlActivate once, and the later InActivate releases it. If the panel is hidden while the view is inactive, nothing is subscribed at that moment, so nothing is released, and the next Activate leaves the panel alone. The child only ever sees the same two calls it gets today when the view goes off and on, so it probably copes with them already.

Drawing has a similar gap. If DrawResults just skips a hidden panel, the panel returns with whatever it showed before it was hidden, next to a graph that has moved on. On a continuous sweep that lasts for one update, but after a single measurement no further draw may come at all, and the operator would be reading old numbers beside a new constellation. That would be worse than the lost width.

So a skipped draw is remembered in m_NumericDrawPending, and showing the panel draws it once if the flag is set. I do not keep a count or a copy of the results. DrawResults takes no arguments, so the child presumably fetches the current measurement results itself, and one call is enough to catch up however many were missed.

Take a caller that wants only the plot while three updates arrive. Under the present lines there is no way to ask for that, and three calls to DrawResults produce three numeric draws and three graph draws, six in all. Under the new lines the caller sets NumericPanelVisible to false, the three calls give three graph draws, and setting it back to true gives one numeric draw, four in all. The panel then shows the third update rather than the state before it was hidden.

The second case is a panel hidden and shown again before any results exist. DrawResults has not been called in between, so the pending flag is still false and showing the panel draws nothing. That matters because asking the child to draw without results could be a problem, and today the view only draws when its container asks it to. Setting the property to the value it already has returns at once, so repeated calls from a menu handler neither subscribe twice nor draw again.

Order within the switch deserves some care. When showing, I make the pane visible first, then activate the panel if the view is active, and draw last, so the draw happens in a control that is on screen and already following its parameters. When hiding, I set base.CurrentWindow to the graph before the pane goes away. If the base class lets the user pick the left pane as the zoom window, zoom would otherwise be left pointing at something hidden.

For existing callers nothing should change. The container builds the view with its two constructor arguments and calls DrawResults, and neither signature is touched. With the property left at true, Activate and InActivate still call the base, then the graph, then the numeric panel, and DrawResults still goes to the numeric panel before the graph. PolarNumericResultControl keeps returning the same control even when the pane is hidden, and I say so in its comment, since a caller could reasonably wonder whether it becomes null.

The comments need to follow. The opening description says the view forwards activation and drawing to both children, which is no longer always true, so it gets a sentence about the hidden panel. The summary above Activate says each child subscribes, which has to be limited to a visible numeric panel for the same reason.

A test should pin the call sequences on the two children rather than pixels. It should cover the default path in its present order, hiding and showing in an active view with exactly one inactivation and one activation, the same switch in an inactive view with neither, and a single catch-up draw after several skipped ones. It should also check that showing the panel with nothing missed draws nothing. The pane's appearance, and the case where the property is set before load, are better checked by hand in the running application.

@@ -3,6 +3,8 @@
  * and the graph on the right. AssignResultControls builds both children, and the view forwards
  * activation, deactivation and drawing to them. Activation and deactivation go to the graph first,
  * while drawing goes to the numeric panel first.
+ * NumericPanelVisible can hide the numeric panel so that the graph has the whole view. A hidden
+ * panel is neither activated nor drawn, and it catches up on a missed draw when it is shown again.
  */
 using System.Collections;
 using System.Drawing;
@@ -25,6 +27,13 @@
         private IqPolarGraphResult m_IqPolarGraphResult;
         private IMeasurement m_ParentMeas;
         private DTMBEvmViewContainer m_ParentDisplay;
+        // True while the numeric panel is shown beside the graph.
+        private bool m_NumericPanelVisible = true;
+        // True from the end of Activate until InActivate.
+        private bool m_IsActive = false;
+        // True when DrawResults was called while the numeric panel was hidden.
+        private bool m_NumericDrawPending = false;
+
         /// <summary>
         /// parent and display are stored before AssignResultControls, because both child controls
         /// are built from them.
@@ -111,28 +120,114 @@
         }
 
         /// <summary>
-        /// Base activation runs first, then each child subscribes to its parameters; InActivate
-        /// follows the same order.
+        /// Base activation runs first, then the graph and, if it is visible, the numeric panel
+        /// subscribe to their parameters; InActivate follows the same order. A hidden numeric
+        /// panel is left out of both, because it holds no subscription.
         /// </summary>
         protected override void Activate()
         {
             base.Activate();
             m_IqPolarGraphResult.ControlActivate();
-            m_IqPolarNumericResult.ControlActivate();
+            if (m_NumericPanelVisible)
+            {
+                m_IqPolarNumericResult.ControlActivate();
+            }
+            m_IsActive = true;
         }
 
         protected override void InActivate()
         {
             base.InActivate();
             m_IqPolarGraphResult.ControlInactivate();
-            m_IqPolarNumericResult.ControlInactivate();
-        }
-
+            if (m_NumericPanelVisible)
+            {
+                m_IqPolarNumericResult.ControlInactivate();
+            }
+            m_IsActive = false;
+        }
+
+        /// <summary>
+        /// Draws the numeric panel and then the graph. While the numeric panel is hidden only
+        /// the graph is drawn, and the missed draw is made up when the panel is shown again.
+        /// </summary>
         public void DrawResults()
         {
-            m_IqPolarNumericResult.DrawResults();
+            if (m_NumericPanelVisible)
+            {
+                m_IqPolarNumericResult.DrawResults();
+            }
+            else
+            {
+                m_NumericDrawPending = true;
+            }
             m_IqPolarGraphResult.DrawResults();
         }
+
+        /// <summary>
+        /// Shows or hides the numeric panel. The default is true. Hiding it leaves the whole
+        /// view to the graph.
+        /// </summary>
+        public bool NumericPanelVisible
+        {
+            get
+            {
+                return m_NumericPanelVisible;
+            }
+            set
+            {
+                if (m_NumericPanelVisible == value)
+                {
+                    return;
+                }
+
+                m_NumericPanelVisible = value;
+                if (value)
+                {
+                    ShowNumericPanel();
+                }
+                else
+                {
+                    HideNumericPanel();
+                }
+            }
+        }
+
+        private void ShowNumericPanel()
+        {
+            SetNumericPaneVisibility(true);
+            if (m_IsActive)
+            {
+                m_IqPolarNumericResult.ControlActivate();
+            }
+            // One draw is enough, however many were missed.
+            if (m_NumericDrawPending)
+            {
+                m_NumericDrawPending = false;
+                m_IqPolarNumericResult.DrawResults();
+            }
+        }
+
+        private void HideNumericPanel()
+        {
+            // The zoom window must not stay on a pane that is about to disappear.
+            base.CurrentWindow = m_IqPolarGraphResult;
+            SetNumericPaneVisibility(false);
+            if (m_IsActive)
+            {
+                m_IqPolarNumericResult.ControlInactivate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the load state as well as the current one, so that a choice made before the
+        /// docking layout is loaded is kept.
+        /// </summary>
+        private void SetNumericPaneVisibility(bool visible)
+        {
+            _dockingManager.SetHiddenOnLoad(_leftView, !visible);
+            _dockingManager.SetDockVisibility(_leftView, visible);
+        }
+
         #region IGraphContainer Members
 
         /// <summary>
@@ -148,7 +243,8 @@
         }
 
         /// <summary>
-        /// These properties give callers direct access to the two child controls.
+        /// These properties give callers direct access to the two child controls. The numeric
+        /// control is returned even while its panel is hidden.
         /// </summary>
         public IqPolarGraphResult PolarGraphResultControl
         {
